Setting an addenda's minimum-order or freight amount to zero, or clearing it, leaves a fee line priced at zero on the invoice. The line is even created when none existed. A charge that does not apply should not appear among the invoice's articles at all.

We want the fee line to be present only while its amount is something other than zero. Clearing the amount should take the line off the invoice and out of the grid, and entering an amount again should bring it back. Totals must still be recalculated every time, for both fees and both addenda types that have them.

The two fee helpers, AsignaMinOrderAddenda and AsignaFreigthAddenda, share one shape. Each looks for an article in lstArticulos by its CodigoAddenda, clones a template article and adds it if the search finds nothing, copies the editor's amount into PrecioUnitario, and then runs Totaliza over every article. The amount plays no part in deciding whether the line belongs on the invoice. It only sets the price of a line that is guaranteed to be there by then.

That guarantee is the cause of the problem. Convert.ToDecimal turns a null EditValue into 0, so clearing the editor and typing a zero arrive at the same place: a fee article with a price of 0. The comment beside the minimum-order price says so outright, noting that the line stays in the list priced at zero instead of being removed. These helpers never take it out again.

Take an invoice with three ordinary articles and no fee line. If the helper runs with an amount of 0, the present code clones the template, adds it and prices it at 0, so lstArticulos goes from three entries to four and the fourth charges nothing. With the new code the clone is priced at 0, never enters the list, and the count stays at three. The three articles are still re-totalled.

Now take the same invoice with a minimum-order amount of 150. Both versions end with four articles, the last priced at 150. If the user then clears the amount, the present code finds that line and sets it to 0, leaving four. The new code finds the same line, sets it to 0, sees that it is in the list and removes it, which brings the list back to three. Going from 150 to 200 behaves the same in both: the existing object is repriced and keeps its position.

The rule belongs in one place, because it is identical for the minimum order and the freight, and for each of the two addenda types in each helper. Written inside the switches it would be four copies of the same decision. So I leave each case with the parts that really differ, which are the code to search for, the template to clone and the editor to read, and I hand the resulting article to a private SincronizaCargoAddenda after the switch. That method decides whether the line goes in, stays or comes out.

I consider giving the shared method the code, the template and the amount, so that the lookup moves there as well. The catch is that passing the template means reading it from the addenda object on every call, even when the line already exists. Today that object is touched only when a clone is needed. Keeping the null check in the cases preserves this, and an invoice that already has its fee line does not start to depend on the addenda object being built.

The cost of this shape is that a clone may be made and thrown away when the amount is zero and no line exists. The present code makes that clone too and also adds it, so nothing gets heavier. It also means the article has its price before it enters the list, whereas today it is added first and priced afterwards. If the list notifies the grid on insertion, the grid now sees the right price from the start.

To tell an existing line from a fresh clone I compare by reference. Contains would rely on whatever equality csArticulo defines, and a clone could conceivably count as equal to another article. The question I need answered is whether this very object is already in the list, and ReferenceEquals asks exactly that. Any comes from the same library as the SingleOrDefault calls already in use here.

I test for exactly zero, not for zero or less. A negative amount currently produces a line with a negative price. That may be odd, but it is a value someone typed on purpose, and the need here concerns charges that do not apply. So a value of -10 still yields a line at -10. The SingleOrDefault lookups also stay as they are: two lines with the same fee code still throw, because picking one of them silently is a separate decision.

An unknown _tipo needs care. It leaves the local article null, adds nothing, and still reaches the re-total. The shared method therefore accepts null, skips the list handling and goes on to the loop. The count guard stays too, and its comment has to change: it says the list holds at least the fee line for a known type, which stops being true once a fee can be the only article and be removed. In that case the list is empty and the loop has nothing to do.

Removing a row raises a grid question that adding one does not raise in the same way. If lstArticulos is a plain list, the grid does not learn by itself that a row is gone. I therefore call RefreshData on gvPartidas after a removal, once the remaining articles are re-totalled, so the row disappears and the footer sums can follow. I limit it to removals so that ordinary repricing keeps its present course. The form's event handlers use AsignaImportesAddenda alongside these helpers, and it copies footer sums into the addenda total boxes, so fresh sums probably matter right after a fee is cleared.

One consequence deserves to be stated. A line that is removed and later brought back is a new clone of the template, added through Add, so it normally lands at the end. If somebody had changed another field on the fee line, such as its description, that change is lost when the amount passes through zero. I could park the removed article and reuse it, but then it would have to be discarded whenever the form is cleared or the client changes, and a forgotten discard would put one client's line on another's invoice. Starting from the template is the safer behaviour.

Two things still have to be checked outside these methods. One is whether anything that builds or saves the addenda expects to find a fee article even when the amount is zero; the amount probably travels separately, but I want to confirm it. The other is whether Totaliza also writes totals to the form itself. If it does, removing the only article would leave those boxes untouched, since no article remains to trigger it. The comments that describe the helpers as always adding or repricing a line also need to change, including the summary at the top.

A test should pin down the transitions for both fees and both addenda types: no line with zero stays without a line, no line with 150 gains exactly one at 150, 150 to 200 keeps the same object, and 150 to zero or null removes it while the other articles remain. Returning to 150 should give one line again, not two. It should also cover a negative amount, a fee that is the only article, and an unknown _tipo, which must leave the list unchanged without throwing.

@@ -4,8 +4,9 @@
  * deserializes the stored bytes into the object for that addenda code, and fills the matching
  * navigation item, grid columns and editors. ActualizaAddendas later copies the editors back into
  * that same object, so ConfiguraAddenda must have created it first for the current _codigoAddenda.
- * The minimum-order and freight helpers add or reprice a fee article in lstArticulos and then
- * re-total every article. The value-change handlers, except chkAnticipo_CheckedChanged, return
+ * The minimum-order and freight helpers keep a fee article in lstArticulos only while its amount is
+ * not zero: they add, reprice or remove it, and then re-total every article.
+ * The value-change handlers, except chkAnticipo_CheckedChanged, return
  * early while _limpiando is set, so clearing the form does not trigger reloads.
  */
 using System;
@@ -368,10 +369,11 @@
         }
 
         /// <summary>
-        /// Finds the minimum-order fee line in lstArticulos, or adds one from the addenda's
-        /// template article if none exists, and sets its price from the editor. It then re-totals
-        /// every article, because the new fee changes the invoice totals. An unknown _tipo adds no
-        /// line but still runs the re-total.
+        /// Finds the minimum-order fee line in lstArticulos, or clones one from the addenda's
+        /// template article if none exists, and sets its price from the editor.
+        /// SincronizaCargoAddenda then keeps the line on the invoice only if that price is not
+        /// zero, and re-totals every article, because the fee changes the invoice totals. An
+        /// unknown _tipo changes no line but still runs the re-total.
         /// </summary>
         private void AsignaMinOrderAddenda(string _tipo)
         {
@@ -383,36 +385,26 @@
                     // lstArticulos throw instead of picking one. The line, new or already there,
                     // takes the price from the editor.
                     _minOrder = lstArticulos.SingleOrDefault(x => x.CodigoAddenda == "MIN ORDER FEE PEPSICO");
-                    if (_minOrder == null)
-                    {
-                        _minOrder = _addendaPepsico.ArtMinOrder.Clone() as csArticulo;
-                        lstArticulos.Add(_minOrder);
-                    }
-                    // A null EditValue converts to 0. The fee line then stays in the list priced
-                    // at zero instead of being removed.
+                    // A clone is still outside lstArticulos at this point. The call after the
+                    // switch decides from its price whether it goes in.
+                    if (_minOrder == null) _minOrder = _addendaPepsico.ArtMinOrder.Clone() as csArticulo;
+                    // A null EditValue converts to 0, and a fee of 0 takes the line off the
+                    // invoice.
                     _minOrder.PrecioUnitario = Convert.ToDecimal(txtPepsico_MinOrder.EditValue);
                     break;
                 case "MODELO":
                     _minOrder = lstArticulos.SingleOrDefault(x => x.CodigoAddenda == "MIN ORDER FEE MODELO");
-                    if (_minOrder == null)
-                    {
-                        _minOrder = _addendaModelo.ArtMinOrder.Clone() as csArticulo;
-                        lstArticulos.Add(_minOrder);
-                    }
+                    if (_minOrder == null) _minOrder = _addendaModelo.ArtMinOrder.Clone() as csArticulo;
                     _minOrder.PrecioUnitario = Convert.ToDecimal(txtModelo_MinOrder.EditValue);
                     break;
             }
-            // The guard skips the loop on an empty list. For either known _tipo the list holds at
-            // least the fee line by this point.
-            if (lstArticulos.Count > 0)
-            {
-                foreach (var _art in lstArticulos) Totaliza(_art);
-            }
+            SincronizaCargoAddenda(_minOrder);
         }
 
         /// <summary>
         /// Follows the same pattern as AsignaMinOrderAddenda for the freight line. The template is
-        /// ArtCarga, and the price comes from the freight editor.
+        /// ArtCarga, and the price comes from the freight editor. A freight of zero leaves no line
+        /// on the invoice.
         /// </summary>
         private void AsignaFreigthAddenda(string _tipo)
         {
@@ -425,29 +417,61 @@
                     // price too. The code string must match the one stored on the article exactly,
                     // spelling included.
                     _carga = lstArticulos.SingleOrDefault(x => x.CodigoAddenda == "FREIGTH PEPSICO");
-                    if (_carga == null)
-                    {
-                        _carga = _addendaPepsico.ArtCarga.Clone() as csArticulo;
-                        lstArticulos.Add(_carga);
-                    }
-                    // As with the minimum-order fee, a null editor value prices the freight line
-                    // at 0.
+                    // As above, a clone enters the list only in the call after the switch.
+                    if (_carga == null) _carga = _addendaPepsico.ArtCarga.Clone() as csArticulo;
+                    // As with the minimum-order fee, a null editor value counts as 0 and takes the
+                    // freight line off the invoice.
                     _carga.PrecioUnitario = Convert.ToDecimal(txtPepsico_Carga.EditValue);
                     break;
                 case "MODELO":
                     _carga = lstArticulos.SingleOrDefault(x => x.CodigoAddenda == "FREIGTH MODELO");
-                    if (_carga == null)
-                    {
-                        _carga = _addendaModelo.ArtCarga.Clone() as csArticulo;
-                        lstArticulos.Add(_carga);
-                    }
+                    if (_carga == null) _carga = _addendaModelo.ArtCarga.Clone() as csArticulo;
                     _carga.PrecioUnitario = Convert.ToDecimal(txtModelo_Carga.EditValue);
                     break;
             }
+            SincronizaCargoAddenda(_carga);
+        }
+
+        /// <summary>
+        /// Puts an addenda fee line in step with its own price and then re-totals every article.
+        /// The caller passes either the line found in lstArticulos or a fresh clone that is not in
+        /// the list yet, with the editor's amount already assigned. Any amount other than zero,
+        /// negative ones included, keeps or adds the line. Zero removes it, or leaves the clone
+        /// out. A null _cargo, which an unknown _tipo produces, changes no line but still runs the
+        /// re-total.
+        /// </summary>
+        private void SincronizaCargoAddenda(csArticulo _cargo)
+        {
+            bool _retirado = false;
+            if (_cargo != null)
+            {
+                // The comparison is by reference, because the question is whether this very object
+                // is in the list, not whether a similar article is.
+                bool _enLista = lstArticulos.Any(x => ReferenceEquals(x, _cargo));
+                if (_cargo.PrecioUnitario == 0)
+                {
+                    if (_enLista)
+                    {
+                        lstArticulos.Remove(_cargo);
+                        _retirado = true;
+                    }
+                }
+                else if (!_enLista)
+                {
+                    lstArticulos.Add(_cargo);
+                }
+            }
+
+            // The guard skips the loop on an empty list, which is what remains when the removed
+            // fee was the only article.
             if (lstArticulos.Count > 0)
             {
                 foreach (var _art in lstArticulos) Totaliza(_art);
             }
+
+            // After a removal the grid is refreshed so that the row disappears and the footer sums
+            // no longer count it.
+            if (_retirado) gvPartidas.RefreshData();
         }
 
         /// <summary>
